A scripting error can carry a line number today only when its message is taken from the exception it wraps. Code that raises an error with its own wording, with or without a cause, has to leave the line at -1 even when it knows the line, so the report cannot point at the source. Let such errors be created with a line number alongside their own message, both with and without an underlying exception. Callers should also be able to ask whether a line is known, without comparing against -1 themselves. Everything that creates or reads these errors now must behave as before.

The class keeps a line number next to the main source and the action, and the opening comment explains why it matters: getExcepCtx uses that line to find the source for a report. An error whose line stays at -1 gives that lookup nothing useful to work with, so whether the line can be supplied at construction decides how good the report can be.

The way in is narrower than it needs to be. The only constructor that accepts a line is documented as taking its message from aExcep. The constructor with a message and an action takes no line, and neither does the shared one with a message, a cause and an action, which writes -1 into pLineNumber. The value also has no setter in the lines I am working on, so an author has to choose between wording the error well and saying where it happened.

That choice is a real one. CXJsCompiledScript throws this exception with its own error text, sometimes with a cause and sometimes with a null one, and CXJsSourceMain does so with a fixed text and a cause. Whether those places know a line at the time still has to be checked, and I am not touching them here; the point is that the class should not be what stops them.

Two inputs show the gap. With the message "Include not found", the action "include" and a known line of 12, the present code offers only the constructor without a line, and getLineNumber returns -1. With a cause saying "Unexpected end of file", the wanted text "Error compiling script" and line 40, I can either keep 40 and get the cause's text, or keep my text and get -1. Afterwards the first error reports 12, and the second hands its own text and the cause to the base class while reporting 40.

I want two constructors for this. One takes message, cause, action and line, and is the general form. The other leaves out the cause and forwards null for it, exactly as the existing constructor without a line does. The general one runs the shared constructor first and then stores the line, which is the order the existing line-taking constructor already describes in its comment. The shared constructor therefore keeps its signature and its result.

A setter for the line would also close the gap, but I prefer not to have one. It would let the location of an error change after it has been thrown, and every caller would need a second statement between creating and throwing. Rerouting the existing line-taking constructor is unnecessary too; its rule about the message is documented and callers may depend on it. I only extend its comment so that somebody who wants different wording is pointed to the right place.

The second half is asking whether a line is known. The meaning of -1 lives only in a comment and a literal, so each reader has to know it. I add hasLineNumber and give the value a private constant, LINE_UNKNOWN, used both where the shared constructor sets it and where the question is answered. For the first example above hasLineNumber gives true once the line is supplied, and for an error made without a line it gives false.

hasLineNumber asks getLineNumber rather than reading the field. getLineNumber is virtual and the class has several subclasses, so if one of them works out its line in another way, the two answers still agree. The test is for exactly -1, not for any negative number or for zero, because -1 is the only value this class defines as unknown. A caller who passes -1 explicitly gets the same state as one who passes no line, which is convenient when the line comes from somewhere that may not have it.

Overloads deserve a check, since there are now two constructors with four arguments that end in an int. They differ in the second one, a string against an exception, so any typed argument picks the right one. The calls in CXJsCompiledScript and CXJsSourceMain have a string in the last place, so the forms ending in an int do not apply to them. The five-argument form has no rival of the same length.

I add no instance field. The class carries a serialVersionUID, and the line already has its place in pLineNumber, so the set of values an instance holds stays what it is. The new constant belongs to the type and not to each object. The opening comment does need rewording, because it speaks of a single constructor that sets the line.

A test should pin the new forms: own message without a cause at line 12, and own message with a cause at line 40, checking message, cause, action and line each time. It should also confirm that the constructors without a line still give -1 and false, that an explicit -1 gives false, and that the constructor taking its text from the cause still does so. A subclass overriding getLineNumber would show that hasLineNumber follows it.

@@ -1,6 +1,7 @@
 /*
  * Base class for scripting errors, holding the main source module, the action being performed, and
- * a line number that stays -1 unless the line-number constructor sets it. getExcepCtx combines
+ * a line number that stays -1 unless one of the constructors taking a line number sets it;
+ * hasLineNumber tells whether a line is known. getExcepCtx combines
  * these with the source found at that line to build a context object for reporting.
  */
 using System;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Takes its message from aExcep and keeps aExcep as the cause; the line number is set
-		/// after the shared constructor has set it to -1.
+		/// after the shared constructor has set it to -1. To give the error its own wording, use the
+		/// constructor that takes a message, a cause, an action and a line number.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 137, 98, 114, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,10 +68,32 @@
 			return this.pAction;
 		}
 
+		/// <summary>
+		/// Tells whether the line of the error is known. Asks getLineNumber, so a subclass that
+		/// overrides that method gets a matching answer here.
+		/// </summary>
+		public virtual bool hasLineNumber()
+		{
+			return this.getLineNumber() != CXJsException.LINE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// The line of the error, or -1 when it is not known; see hasLineNumber.
+		/// </summary>
 		[LineNumberTable(57)]
 		public virtual int getLineNumber()
 		{
 			return this.pLineNumber;
+		}
+
+		/// <summary>
+		/// For an error that has no underlying exception but whose line is known. Passing -1 as
+		/// aLineNum leaves the line unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CXJsException(CXJsSourceMain aMainSrc, string aMessage, string aAction, int aLineNum) : this(aMainSrc, aMessage, null, aAction, aLineNum)
+		{
+			
 		}
 
 		[LineNumberTable(new byte[] { 159, 136, 162, 109 })]
@@ -84,12 +108,28 @@
 		public CXJsException(CXJsSourceMain aMainSrc, string aMessage, global::System.Exception aExcep, string aAction) : base(aMessage, aExcep)
 		{
 			
-			this.pLineNumber = -1;
+			this.pLineNumber = CXJsException.LINE_UNKNOWN;
 			this.pMainSrc = aMainSrc;
 			this.pAction = aAction;
 		}
 
+		/// <summary>
+		/// Keeps aMessage as the message and aExcep as the cause, and records the line as well.
+		/// aExcep may be null when there is no underlying exception. Passing -1 as aLineNum leaves
+		/// the line unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CXJsException(CXJsSourceMain aMainSrc, string aMessage, global::System.Exception aExcep, string aAction, int aLineNum) : this(aMainSrc, aMessage, aExcep, aAction)
+		{
+			
+			// The shared constructor has just marked the line as unknown, so this must come after it.
+			this.pLineNumber = aLineNum;
+		}
+
 		private const long serialVersionUID = 1L;
+
+		// Value of pLineNumber as long as no line has been given.
+		private const int LINE_UNKNOWN = -1;
 
 		private CXJsSourceMain pMainSrc;
 
